The currency dialog stores whatever is typed, even when that currency is already in the list. Typing "eur" next to an existing "EUR" creates a second entry, which then also shows up twice in the settings screens' currency picker. A value already listed, in any case, should not be stored again; the existing entry should be pointed out instead.

Today xBtnAjouter_Click only rejects whitespace-only input. It then passes the trimmed text straight to TypeDevise.Add, clears the box, refreshes, and closes if exit is set. Nothing compares the new text with what lstAutre already shows. The list is bound to TypeDevise.getDevises() with DisplayMember "devise", so the shown texts are exactly the stored currencies. The gap is a missing lookup before the store.

I want to do the check inside the dialog against the list items rather than in TypeDevise. TypeDevise lives elsewhere and probably has other callers whose behaviour I should not change. The list already holds every stored currency. lstAutre.GetItemText gives each item's display text without my needing to know the item type, so a small lookup that returns the index of the matching entry, or -1, is enough. I compare trimmed text with OrdinalIgnoreCase, because "eur" and "EUR" are the same currency to a user.

When a duplicate is found, I select the existing entry and return early. That means no store, no clearing of the box, no Actualiser, and no close even when exit is set. Skipping Actualiser also matters because reloading the F_Parametre pickers clears their choice, and nothing has changed. Keeping the dialog open with the entry highlighted tells the user why nothing happened. With any Type_Autre other than DEVISE the list is unbound and has no items, so the lookup returns -1 and the present flow is unchanged. A test should pin down that adding an existing value in another case leaves the item count the same and sets SelectedIndex to that entry. It should also check that a genuinely new value is still added, and that the dialog still closes when exit is set.

For example, with "EUR" listed and " eur " typed, the present code stores "eur" as a second currency, clears the box and closes. With the lookup in place, index 0 is selected, nothing is stored, the box keeps " eur " and the dialog stays open. Typing "USD" behaves as before: it is stored, the box is cleared and the list is refreshed.

@@ -55,6 +55,19 @@
         }
 
         /// <summary>
+        /// Index of the entry whose shown text equals valeur, ignoring case, or -1 if none; an
+        /// unbound list has no items and so never matches.
+        /// </summary>
+        private int TrouverValeur(string valeur)
+        {
+            for (int i = 0; i < lstAutre.Items.Count; i++)
+                if (string.Equals(lstAutre.GetItemText(lstAutre.Items[i]).Trim(), valeur,
+                        StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
         /// After an add or a delete: this list and the currency pickers of the open settings
         /// screens. Reloading a picker clears its choice, so opening the dialog alone does not.
         /// </summary>
@@ -69,10 +82,19 @@
         {
             // Whitespace-only input is ignored, and the trimmed text is what gets stored, so "
             // EUR " is added as "EUR".
-            if (xTxtValeur.Text.Trim() == "")
+            string valeur = xTxtValeur.Text.Trim();
+            if (valeur == "")
                 return;
+            // A value already in the list (same text, any case) is not stored twice: the existing
+            // entry is selected instead, and the box, the list and the dialog stay as they are.
+            int existant = TrouverValeur(valeur);
+            if (existant >= 0)
+            {
+                lstAutre.SelectedIndex = existant;
+                return;
+            }
             if (Type_Autre == DEVISE)
-                TypeDevise.Add(xTxtValeur.Text.Trim());
+                TypeDevise.Add(valeur);
             // The box is cleared before the refresh so it is ready for the next entry; with exit
             // set, the dialog closes right after.
             xTxtValeur.Clear();
